The Modify Summary action is harder to follow than its small job warrants. The real run and the test run each spell out the same collector and host lookup. The method that changes the summary is mostly long user-facing error text, and the wording of the result is assembled inline in the middle of the run logic. Please tidy this up so that each piece is stated once and the steps of the action can be read at a glance. Behaviour must stay the same: result descriptions, error messages, exception types and the order in which problems are detected.

DoAddOrRemove takes a collectorID and a hostID, but both calls to it pass exactly Collector.CollectorID and Host.HostID. One call sits in the try block of PerformAction and the other in PerformTestAlert. The parameters suggest that the method can act on any host, while in practice it only ever acts on the alert's own. The cause is simply that the choice of host sits with the callers although it never varies.

The second awkward spot is the body of DoAddOrRemove. It has a short sequence of steps: check SummaryID, look the summary up through PingServer, check the result, then add or remove. Two long messages interrupt that sequence, and the second one is a concatenation spread over several lines. A reader has to get past the prose to see that there are only two guards.

The third spot is in PerformAction, where the result text is built from AddToSummary and SummaryID inside the assignment to LastPerformResultDescription. The choice of verb is mixed with the more important point, which the comment above it makes: the description is set before the attempt and replaced only for a ModifySummaryException.

I make DoAddOrRemove parameterless and let it read the two IDs itself. They go into locals named collectorID and hostID, with the same string and int types as the old parameters, so the rest of the method can keep using those names. Both callers shrink to a plain DoAddOrRemove() call, and there is one place that decides which host is affected.

The position of those two reads matters. Today the arguments are evaluated before the method body starts, so a null Collector or Host fails before SummaryID is checked at all. If I read the IDs only where the summary is changed, an action with both problems would report the unset summary instead. I therefore put the reads at the very top of the method and say so in its comment, because the order would otherwise look accidental.

Take an action where SummaryID is empty and Collector is null. Under the present lines, evaluating Collector.CollectorID throws a NullReferenceException before DoAddOrRemove is entered. Under the new lines the first statement inside DoAddOrRemove throws the same exception type, still ahead of the SummaryID guard. In PerformAction the call remains inside the try block, so the exception still goes to the handler that passes it to TriggerContextException. Only the stack trace gains a frame.

For the messages, I give ModifySummaryException two static factory methods, SummaryNotSet and SummaryNotFound. The exception type exists precisely for these configuration problems, so it is a natural home for their wording. The guards then read as a condition and a named failure. The throw keyword stays in DoAddOrRemove, so the stack trace still starts there and the compiler still sees that the null summary goes no further.

String constants inside ModifySummary would be an alternative, but the second message has the ID in its middle. It would need either two fragments or a format string, and neither is clearer than a method that takes the ID. Splitting the lookup into a method of its own is also tempting. It would have to name the type that FindSummaryByUniqueID returns, which the code leaves to var, and it would gain little once the messages are gone.

The factories are internal rather than public. Nothing outside the action needs to construct these failures, and the existing public constructors remain as they are for any code that uses them. SummaryNotFound receives the ID as an argument because the exception class has no access to the action's settings.

The result text moves into a private DescribeChange method next to the two settings it depends on. I prefer a method to a property here, because the neighbouring properties are settings marked with an attribute, and a computed property among them could be mistaken for one. The assignment stays ahead of the try block, so the description is still in place when some other exception occurs, just as it is now.

With AddToSummary false and SummaryID "S1", the present expression yields "Removed Host to Summary S1", and DescribeChange yields the same string. The phrase is not good English for a removal, but correcting it would change what users see, so I leave it alone. With a null SummaryID, string concatenation treats null as empty in both versions, so the text starts out as "Added Host to Summary " with a trailing space when AddToSummary is true. The message for the unset summary then replaces it.

If "S1" no longer exists, the lookup returns null, and both versions throw a ModifySummaryException whose message begins "Target Summary with ID S1 was not found on this system." PerformTestAlert lets that exception through and returns null on success, exactly as before. The comment at the top of the file describes how DoAddOrRemove works and where messages go, so I extend it to cover the ID reads and the new home of the error text.

A test should pin down the texts and the order, since those are what a restructuring could silently alter. It should compare the full message for an unset and for an unknown summary, and the description for both values of AddToSummary. It should also run an action with a null Collector and an empty SummaryID through PerformTestAlert and expect a NullReferenceException rather than a ModifySummaryException. Whether Collector, Host and PingServer can easily be substituted in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Adds or removes the alert's host from the summary named by SummaryID when the alert fires.
- * DoAddOrRemove checks that SummaryID is set, looks the summary up through PingServer, and calls
- * AddHost or RemoveHost depending on AddToSummary. PerformAction shows ModifySummaryException
- * messages through LastPerformResultDescription and passes any other exception to
- * TriggerContextException. PerformTestAlert lets every exception reach its caller.
+ * DoAddOrRemove reads the collector and host IDs, checks that SummaryID is set, looks the summary
+ * up through PingServer, and calls AddHost or RemoveHost depending on AddToSummary. The messages
+ * for an unset or unknown summary are built in ModifySummaryException. PerformAction shows them
+ * through LastPerformResultDescription and passes any other exception to TriggerContextException.
+ * PerformTestAlert lets every exception reach its caller.
  */
 using Newtonsoft.Json.Linq;
 using CoreLib;
@@ -35,6 +36,25 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// For an action that has no SummaryID yet. The message asks the user to choose a summary.
+        /// </summary>
+        internal static ModifySummaryException SummaryNotSet()
+        {
+            return new ModifySummaryException("Target Summary not yet set. Please open this Action and set the Summary to modify");
+        }
+
+        /// <summary>
+        /// For an action whose SummaryID does not match any summary. The message names the ID.
+        /// </summary>
+        internal static ModifySummaryException SummaryNotFound(string summaryID)
+        {
+            return new ModifySummaryException(
+                "Target Summary with ID " +
+                summaryID +
+                " was not found on this system. You may have to set and save the Action again if you have deleted it or imported a new set of Summaries.");
+        }
     }
 
     public class ModifySummary : AlertAction
@@ -64,16 +84,25 @@
         [Setting()]
         public string SummaryID { get; set; }
 
+        /// <summary>
+        /// The result text for the change that AddToSummary and SummaryID ask for.
+        /// </summary>
+        private string DescribeChange()
+        {
+            string verb = AddToSummary ? "Added" : "Removed";
+
+            return verb + " Host to Summary " + SummaryID;
+        }
+
         public override void PerformAction(AlertEvaluationState state, bool didChange, ITraceEventArgs traceEventArgs)
         {
             // Set before the attempt, and replaced by the exception message only when
             // DoAddOrRemove throws ModifySummaryException.
-            LastPerformResultDescription =
-                (AddToSummary ? "Added" : "Removed") + " Host to Summary " + SummaryID;
+            LastPerformResultDescription = DescribeChange();
 
             try
             {
-                DoAddOrRemove(Collector.CollectorID, Host.HostID);
+                DoAddOrRemove();
             }
             catch (ModifySummaryException summaryEx)
             {
@@ -86,22 +115,25 @@
         }
 
         /// <summary>
-        /// A null or empty SummaryID is rejected before the lookup. A lookup that returns null is
-        /// also turned into a ModifySummaryException that names the ID.
+        /// Adds the alert's own host to the target summary, or removes it. A null or empty SummaryID
+        /// is rejected before the lookup. A lookup that returns null is also turned into a
+        /// ModifySummaryException that names the ID.
         /// </summary>
-        private void DoAddOrRemove(string collectorID, int hostID)
+        private void DoAddOrRemove()
         {
+            // Read first, so that a missing Collector or Host is detected before any
+            // problem with the SummaryID.
+            string collectorID = Collector.CollectorID;
+            int hostID = Host.HostID;
+
             if (string.IsNullOrEmpty(this.SummaryID))
-                throw new ModifySummaryException("Target Summary not yet set. Please open this Action and set the Summary to modify");
+                throw ModifySummaryException.SummaryNotSet();
 
             var summary = this.PingServer.FindSummaryByUniqueID(this.SummaryID);
 
             // could have been locally deleted...?
             if (summary == null)
-                throw new ModifySummaryException(
-                    "Target Summary with ID " +
-                    this.SummaryID +
-                    " was not found on this system. You may have to set and save the Action again if you have deleted it or imported a new set of Summaries.");
+                throw ModifySummaryException.SummaryNotFound(this.SummaryID);
 
 
             if (this.AddToSummary)
@@ -115,7 +147,7 @@
         /// </summary>
         public override string PerformTestAlert()
         {
-            DoAddOrRemove(Collector.CollectorID, Host.HostID);
+            DoAddOrRemove();
 
             return null;
         }
